The list of chosen drinks always appears in the order it was handed to the screen. With more than a few entries, a particular drink is hard to find, and there is no way to reorder the list. Users should be able to tap one control to cycle the list through three orders: alphabetical by name, reverse alphabetical, and back to the original order. Rows that were deleted must stay gone whichever order is chosen. Renaming a drink while the list is sorted by name should move it to its correct place.

Today the view model holds two lists. `selectedAlcohols` is the list given to `Prepare`. `SelectedAlcohols` is the bound `MvxObservableCollection` built from it. Both hold the same `AlcoholModel` instances. The update handler copies fields onto an existing instance in place. The delete handler removes a row from the bound collection only. Nothing ever changes the order of the bound collection, so rows stay in the order `Prepare` received them. This is the gap: the screen offers no ordering at all.

I want one bindable command that cycles through three states: the original order, name ascending, and name descending. I also want a read-only bindable property that exposes the current state, so the view can show an arrow or a label. I will represent the state with a small nested enum. A pair of booleans would allow meaningless combinations, and an int would be opaque to the view. The property gets a private setter. If the view could set it directly, the collection would not be reordered, and the displayed state and the real order would drift apart.

The reordering lives in one private helper. It builds the new sequence and hands it to `ReplaceWith` on the bound collection. That method already exists on `MvxObservableCollection`, and it raises a single reset notification rather than one move per row. The sequence must be materialised with `ToList` before the call. For the name orders it is built from `SelectedAlcohols` itself, and `ReplaceWith` clears that collection before adding. A lazy `OrderBy` enumerated at that point would see an empty source.

For the name orders I compare with `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capitalised name ahead of every lower-case one, which looks wrong in a user-facing list. `OrderBy` and `OrderByDescending` are stable, so two drinks with the same name keep their current relative order.

Returning to the original order is where the kept `selectedAlcohols` field earns its place. Deletions change only the bound collection, so I cannot simply rebuild from the `Prepare` list. That would bring deleted rows back. Instead I walk the `Prepare` list in its order and keep only the instances the bound collection still contains. `Contains` on these objects is probably reference equality. The instances are shared between the two lists, so this matches exactly the rows still shown. I will extend the field's summary comment to say the list is also used for this, since the comment currently describes only the editor lookup.

Edits need one more touch. The update handler may change `Name` on a row while the list is sorted by name, which would leave the row out of place. After the fields are copied, the handler re-applies the order, but only when a name order is active. In the original order, a rename cannot move anything, and reapplying would cause a pointless reset of the list. The existing comment above the handler stays accurate: the instance is still changed in place, and the toast path is untouched. I add a short comment at the call itself. Deletion needs nothing, because removing an element keeps the relative order of the rest. `DeleteAll` needs nothing either, because there is nothing left to order. The empty-list message logic stays as it is.

Here is an example. `Prepare` receives Vodka (Id 1), Beer (Id 2) and apple cider (Id 3). Today the list shows Vodka, Beer, apple cider, and it stays that way. With the change, the first tap shows apple cider, Beer, Vodka. An ordinal comparison would have given Beer, Vodka, apple cider. The second tap shows Vodka, Beer, apple cider in descending order. If Beer is then deleted and the control tapped a third time, the list returns to the original order without Beer: Vodka, apple cider.

A second example: the list is sorted ascending as apple cider, Beer, Vodka, and the editor renames Vodka to Absinthe. Today the row would be renamed in place and stay last. With the change, the handler reorders the list to Absinthe, apple cider, Beer, because "ab" sorts before "ap" when case is ignored.

For an empty list, the helper returns early, so no reset is raised. The state still advances, which is harmless; the next real sort uses it. Tapping a row still opens the editor through `selectedAlcohols.FirstOrDefault` by Id. That lookup is unaffected by the displayed order, because the shared instances are the same. A test should pin down four things: the three-step cycle and its wrap-around, case-insensitive ordering, that the original order excludes deleted rows, and that an update message re-sorts under a name order but leaves the list untouched in the original order.

I considered sorting in `Prepare` by default. That would change what every existing caller sees on first display, which the request does not ask for. The list therefore starts in the original order, exactly as now. Nothing outside the class needs to change. The command uses `MvxCommand` and `IMvxCommand` from `MvvmCross.Commands`, which is already imported, and the helper uses only LINQ and `System`.

@@ -20,10 +20,21 @@
 {
     public class SelectedAlcoholsViewModel : BaseViewModel, IMvxViewModel<List<AlcoholModel>>
     {
+        /// <summary>
+        /// Order in which SelectedAlcohols is shown. Original is the order given to Prepare.
+        /// </summary>
+        public enum AlcoholSortOrder
+        {
+            Original,
+            NameAscending,
+            NameDescending
+        }
+
         #region Fields
         /// <summary>
         /// The list given to Prepare. Rows are looked up here when the editor opens, while
-        /// deletions change only SelectedAlcohols.
+        /// deletions change only SelectedAlcohols. Returning to the original order also reads
+        /// this list, keeping only the rows SelectedAlcohols still holds.
         /// </summary>
         private List<AlcoholModel> selectedAlcohols;
         private MvxSubscriptionToken updateSelectedAlcoholMessageToken;
@@ -64,6 +75,12 @@
                   selectedAlcohol.AlcoholTypeId = message.Alcohol.AlcoholTypeId;
                   selectedAlcohol.Icon = message.Alcohol.Icon;
                   selectedAlcohol.Id = message.Alcohol.Id;
+
+                  // The name may have changed, so the row may no longer be in its sorted place.
+                  if (SortOrder != AlcoholSortOrder.Original)
+                  {
+                      ApplySortOrder();
+                  }
               }
               else
               {
@@ -89,6 +106,35 @@
             SelectedAlcohols.Clear();
             IsEmptyListVisible = true;
             messenger.Publish(new ClearAlcoholsMessage(this));
+        }
+
+        /// <summary>
+        /// Reorders SelectedAlcohols according to SortOrder. The original order is rebuilt from
+        /// the Prepare list, so deleted rows do not come back.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (!SelectedAlcohols.Any())
+            {
+                return;
+            }
+
+            IEnumerable<AlcoholModel> ordered;
+            switch (SortOrder)
+            {
+                case AlcoholSortOrder.NameAscending:
+                    ordered = SelectedAlcohols.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                case AlcoholSortOrder.NameDescending:
+                    ordered = SelectedAlcohols.OrderByDescending(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    ordered = selectedAlcohols.Where(x => SelectedAlcohols.Contains(x));
+                    break;
+            }
+
+            // Materialised first, because ReplaceWith clears the collection the query reads.
+            SelectedAlcohols.ReplaceWith(ordered.ToList());
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -115,6 +161,30 @@
                 });
             }
         }
+
+        private IMvxCommand _toggleSortOrderCommand;
+        public IMvxCommand ToggleSortOrderCommand
+        {
+            get
+            {
+                return _toggleSortOrderCommand ??= new MvxCommand(() =>
+                {
+                    switch (SortOrder)
+                    {
+                        case AlcoholSortOrder.Original:
+                            SortOrder = AlcoholSortOrder.NameAscending;
+                            break;
+                        case AlcoholSortOrder.NameAscending:
+                            SortOrder = AlcoholSortOrder.NameDescending;
+                            break;
+                        default:
+                            SortOrder = AlcoholSortOrder.Original;
+                            break;
+                    }
+                    ApplySortOrder();
+                });
+            }
+        }
         #endregion Commands
 
         #region Getters/Setters        
@@ -124,6 +194,13 @@
             get { return _selectedAlcohols; }
             set { SetProperty(ref _selectedAlcohols, value); }
         }
+
+        AlcoholSortOrder _sortOrder = AlcoholSortOrder.Original;
+        public AlcoholSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            private set { SetProperty(ref _sortOrder, value); }
+        }
         #endregion Getters/Setters
     }
 }
